Creating a library proxy always costs an extra asynchronous layer, even when the chosen provider has its answer ready at once. The factory awaits that finished result and then wraps it in a second task of its own, on every call. Proxy creation should add no such overhead when a provider completes immediately.

Everything else has to stay as it is: providers are tried in the same order, a failing provider still gives way to the next one, only the first failure is kept, and errors still reach callers through the returned task.

CreateProxy is declared async, so every call runs through a state machine and hands the caller a task that belongs to the factory. Inside the loop it does return await provider.CreateProxy(libraryReference). When the provider's task is already complete, that await suspends nothing; it unpacks the proxy, and the async machinery then packs the same proxy into a fresh task. The work is small, but it happens on every call and buys nothing in that case.

The case is probably common. The factory is registered as a singleton, so all proxy creation in the program goes through one instance, and it is also asked for proxies of references that are already loaded libraries, where the same object is expected back. A provider answering such a request most likely has nothing to wait for. I have no measurements, so I treat this as removing a known allocation and some bookkeeping, not as a promise of a particular speedup.

The await cannot simply go, because it does a second job: a provider whose task fails must lead to the next provider. So I split the two roles. The loop becomes an ordinary method, TryProviders, which looks at the status of the task it gets. If that is RanToCompletion, the provider's own task goes straight to the caller. Anything else, whether pending, faulted or cancelled, goes to AwaitProvider, which awaits it and, on failure, resumes the loop with the remaining providers.

Remembering the resolved providers, or which one answered last, would look like a bigger win. I leave that alone: the comment in the loop says that resolution order decides which provider is used, and a remembered choice could go stale against the container. ConfigureAwait(false) is tempting too, but after a failure the next provider would then be called away from the caller's context, which some providers may rely on. Keeping the plain await keeps that behaviour.

Resuming needs a position in the sequence. Copying the providers to an array would give me an index, but if ResolveAll yields them lazily it would also build providers that today are never reached once an earlier one succeeds. Passing the enumerator along keeps the sequence exactly as lazy as foreach makes it. The price is that I dispose it myself: before returning a finished task, in the catch of CreateProxy, and through the using block in AwaitProvider. A second Dispose from a nested fallback is harmless.

Take two providers, where the first declines and the second returns a completed task holding proxy L. Under the present lines the caller receives a new task whose result is L; under the new ones it receives the second provider's task itself, with the same L. Now let the first accept and return a task faulted with X, while the second completes with L. Today the await throws X, the loop moves on and the caller gets L. In the new lines the faulted status leads to AwaitProvider, which stores X as error and calls TryProviders again, and the result is still L.

Dropping async from the signature has one trap. An exception from ResolveAll currently ends up in the returned task, whereas a plain method would throw it at the call itself. The catch in CreateProxy therefore turns it into a faulted task with Task.FromException. A provider that returns null instead of a task still counts as failed, since reading Status on it throws inside the same try where awaiting it throws now. The modifier is not part of the signature, so the interface, overriding classes and callers are unaffected.

A test should pin down that a completed provider task comes back as the very same task object, which fails today. Beside it I want a pending provider that later fails and is followed by a working one, a provider that throws directly, one that returns null, and a container whose ResolveAll throws, with the call itself returning normally and only the await raising the error. A last case should check that providers after the winner are not asked.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,16 +25,33 @@
         /// </summary>
         /// <param name="libraryReference">XLib library ref</param>
         /// <returns>Library proxy</returns>
-        public virtual async Task<IXLibrary> CreateProxy(IXLibraryReference libraryReference)
+        public virtual Task<IXLibrary> CreateProxy(IXLibraryReference libraryReference)
+        {
+            IEnumerator<IXLibraryProxyProvider> candidates = null;
+
+            try
+            {
+                IEnumerable<IXLibraryProxyProvider> providers = Container.ResolveAll<IXLibraryProxyProvider>();
+                candidates = providers.GetEnumerator();
+                return TryProviders(libraryReference, providers, candidates, null);
+            }
+            catch (Exception e)
+            {
+                // Failures reach the caller through the returned task, never as a direct throw.
+                candidates?.Dispose();
+                return Task.FromException<IXLibrary>(e);
+            }
+        }
+
+        private Task<IXLibrary> TryProviders(IXLibraryReference libraryReference,
+            IEnumerable<IXLibraryProxyProvider> providers, IEnumerator<IXLibraryProxyProvider> candidates, Exception error)
         {
             // Only the first provider failure is kept and logged; later failures are dropped so
             // the root cause is not masked.
-            Exception error = null;
-            
-            var providers = Container.ResolveAll<IXLibraryProxyProvider>();
+            while (candidates.MoveNext())
+            {
+                var provider = candidates.Current;
 
-            foreach (var provider in providers)
-            {
                 try
                 {
                     // Exceptions from CanCreateProxy are swallowed by the outer catch, so a faulty
@@ -47,7 +65,14 @@
                     {
                         // The first provider that returns a proxy wins, so the resolution order of
                         // the providers decides which one is used.
-                        return await provider.CreateProxy(libraryReference);
+                        var creation = provider.CreateProxy(libraryReference);
+
+                        // A successfully completed task is handed on as it is, without awaiting it.
+                        if (creation.Status != TaskStatus.RanToCompletion)
+                            return AwaitProvider(creation, libraryReference, providers, candidates, error);
+
+                        candidates.Dispose();
+                        return creation;
                     }
                     catch (Exception e)
                     {
@@ -79,6 +104,26 @@
         }
 
 
+        // Awaits one provider and goes on with the remaining ones when it fails.
+        private async Task<IXLibrary> AwaitProvider(Task<IXLibrary> creation, IXLibraryReference libraryReference,
+            IEnumerable<IXLibraryProxyProvider> providers, IEnumerator<IXLibraryProxyProvider> candidates, Exception error)
+        {
+            using (candidates)
+            {
+                try
+                {
+                    return await creation;
+                }
+                catch (Exception e)
+                {
+                    if (error == null)
+                        error = e;
+                }
+
+                return await TryProviders(libraryReference, providers, candidates, error);
+            }
+        }
+
         public DefaultLibraryProxyFactory(IDIContainer container)
         {
             this.Container = container;
